The flags in this record can only be reached by writing out property names such as User07 or Group12 by hand. Any code that works from a slot number must rebuild those names itself and get two things right: user names are zero-padded to two digits, and group names start at 01 rather than 00. A wrong name gives no clear error. It finds nothing, or it finds the wrong flag.

The record should let callers work by slot number:
- read and write a single flag
- list the slots that are set
- set every user or group flag at once

Numbers outside the valid range should be rejected clearly.

The record is a flat list of auto-properties. After Reportid and Description come 100 user flags named User00 to User99 and 50 group flags named Group01 to Group50. The class offers nothing beyond those getters and setters. Whenever a caller holds a slot number rather than a fixed name, it has to turn that number into a property name on its own. Typically it does this by reflection or with a long switch.

The doc comments already list the traps in that conversion. User names must be padded, so slot 7 is User07 and an unpadded User7 matches nothing. Group names start at 01, and there is no Group00. Those warnings sit in comments because the class itself cannot enforce them. That is the gap I want to close.

Take a caller that builds the name as "User" + 7 and asks the type for that property. It gets null back, and the failure surfaces later as a null reference far from the real mistake. A caller that forgets the group offset and asks for "Group" + 0 also gets null. A caller that shifts the wrong way lands silently on a neighbouring group's flag, which is worse.

I want the class to own that mapping. It should offer GetUser and SetUser taking a user slot number from 0 to 99, and GetGroup and SetGroup taking a group number from 1 to 50. For each family it should also offer a way to list the slots that are set and a way to set every flag at once. Those last two are the natural bulk operations on a permission-style record, and today they need 100 or 50 separate statements.

I have a choice between taking a group number as it appears in the property name (1 to 50) and taking a zero-based index. The comment above Group01 talks about shifting a zero-based index. However, if the accessor took a zero-based index, it would keep alive exactly the mismatch the comment warns about: GetGroup(1) would read Group02. I prefer that the number passed is the number in the name, so GetGroup(12) reads Group12 and GetUser(7) reads User07. The group summary will say plainly that the accessors take 1 to 50 and not a zero-based index.

For the mapping itself I considered two approaches. One is a hand-written switch over every slot, which would be 150 cases and would have to be kept in step with the properties by hand. The other is a reflection lookup that builds the padded name with slot.ToString("00") and asks typeof(BICUsers) for that property. I take the reflection route. It is short, it follows the naming pattern the comments already describe, and it stays correct only as long as every slot keeps that pattern. It needs System.Reflection for PropertyInfo, System for ArgumentOutOfRangeException and System.Collections.Generic for the list results, so those three usings come in above the namespace.

The cost of reflection is a property lookup on every call. For a record of this kind, read or written a handful of times per report, that is acceptable. I am not adding a cache. The lookup lives in two private static helpers, UserProperty and GroupProperty, so a cache could be dropped in there later without touching the public methods.

The helpers are also where range checking happens. UserProperty accepts 0 to UserSlotCount - 1. GroupProperty accepts 1 to GroupSlotCount. Anything else throws ArgumentOutOfRangeException naming the parameter, carrying the bad value and a message giving the valid range.

So, with the new lines, GetUser(7) reads User07, and GetUser(100) throws instead of returning null. GetGroup(0) throws because there is no Group00, and GetGroup(50) reads Group50. This turns the silent failures into an immediate, descriptive error at the point of the mistake.

The two counts become public constants, UserSlotCount = 100 and GroupSlotCount = 50. The loops in GetSelectedUsers, SetAllUsers, GetSelectedGroups and SetAllGroups use them, as do the range checks. Callers that size arrays or grids for slot pickers can use them too, instead of repeating 100 and 50. The constants are static and not part of the record's data, so the Reportid summary calling it the only integer in the record stays accurate. Nothing about the stored shape changes: the same 150 bool properties, Reportid and Description remain with the same names, so any mapping to a table or serialised form is untouched.

Each bulk method visits its slots in ascending order. GetSelectedUsers returns slot numbers from 0 upward. GetSelectedGroups returns group numbers starting from 1, consistent with GetGroup, so a result can be fed straight back into SetGroup. For example, after SetUser(3, true) and SetUser(42, true) on a fresh instance, GetSelectedUsers gives 3 and 42, and the group list is empty.

The user and group families remain independent, as the header comment says. Setting every user flag does not touch any group flag, and nothing ties the two together.

Several comments need mending. The header comment gains a sentence saying flags can be reached by slot number with padding and range checks done for the caller. Its note about adding or removing slots now also says the counts and accessors must follow, since a new User100 would be out of range. The user and group summaries each gain a sentence about what their accessors accept. The Group50 summary currently says nothing follows the bool properties, which becomes false, so it now says the accessors and helpers follow.

The accessors for users sit directly after User99, and those for groups and the two helpers after Group50. That way each block of methods is next to the properties it reaches.

A test should check the following:
- Setting through SetUser is visible on the named property, and the reverse: setting User07 directly makes GetUser(7) true.
- GetGroup(1) and GetGroup(50) reach Group01 and Group50.
- GetUser(-1), GetUser(100), GetGroup(0) and GetGroup(51) each throw ArgumentOutOfRangeException.
- SetAllUsers(true) leaves every group flag false.
- GetSelectedUsers and GetSelectedGroups return ascending numbers in the same numbering their getters accept.

@@ -3,13 +3,27 @@
  * slots and 50 group slots. Every flag is a separate auto-property, so nothing in the class ties a
  * user flag to a group flag or keeps them consistent. A freshly created instance has every flag
  * false, Reportid zero and Description null until the caller sets them. Slots can only be added or
- * removed by adding or removing properties.
+ * removed by adding or removing properties, and the slot counts and accessors below must follow.
+ * Flags can also be read and written by slot number; the accessors build the padded property name
+ * and reject numbers outside the slot range.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sage.PartnerAccounting.Data
 {
     public class BICUsers
     {
         /// <summary>
+        /// Number of user slots, User00 to User99.
+        /// </summary>
+        public const int UserSlotCount = 100;
+        /// <summary>
+        /// Number of group slots, Group01 to Group50.
+        /// </summary>
+        public const int GroupSlotCount = 50;
+        /// <summary>
         /// Reportid is the only integer in the record and the only property that is not a flag
         /// apart from Description.
         /// </summary>
@@ -19,6 +33,7 @@
         /// User slots run from User00 to User99 with a two-digit, zero-padded suffix, 100
         /// properties in all. A property name built from a slot number must be padded, so slot 7 is
         /// User07 and slot 42 is User42; an unpadded name such as User7 matches no property here.
+        /// GetUser and SetUser take the plain slot number, 0 to 99, and do the padding themselves.
         /// </summary>
         public bool User00 {get;set;}
         public bool User01 {get;set;}
@@ -124,10 +139,57 @@
         /// a new naming pattern.
         /// </summary>
         public bool User99 {get;set;}
+
+        /// <summary>
+        /// Returns the flag for the user slot with the given number, 0 to 99. The number is padded
+        /// to two digits, so slot 7 reads User07.
+        /// </summary>
+        public bool GetUser(int slot)
+        {
+            return (bool)UserProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the flag for the user slot with the given number, 0 to 99.
+        /// </summary>
+        public void SetUser(int slot, bool value)
+        {
+            UserProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all user slots whose flag is set, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedUsers()
+        {
+            List<int> selected = new List<int>();
+            for (int slot = 0; slot < UserSlotCount; slot++)
+            {
+                if (GetUser(slot))
+                {
+                    selected.Add(slot);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets every user flag to the given value. Group flags are not touched.
+        /// </summary>
+        public void SetAllUsers(bool value)
+        {
+            for (int slot = 0; slot < UserSlotCount; slot++)
+            {
+                SetUser(slot, value);
+            }
+        }
+
         /// <summary>
         /// Group slots start at Group01, not 00 as the user slots do, and run to Group50, 50
         /// properties in all. A zero-based group number therefore has to be shifted by one, so
         /// group index 0 maps to Group01 and index 49 to Group50. There is no Group00 property.
+        /// GetGroup and SetGroup take the number as it appears in the name, 1 to 50, not a
+        /// zero-based index.
         /// </summary>
         public bool Group01 {get;set;}
         public bool Group02 {get;set;}
@@ -179,8 +241,70 @@
         public bool Group48 {get;set;}
         public bool Group49 {get;set;}
         /// <summary>
-        /// Group50 is the last group slot; the bool properties end here and nothing follows them.
+        /// Group50 is the last group slot; the bool properties end here and are followed only by
+        /// the group accessors and the helpers that map slot numbers to properties.
         /// </summary>
         public bool Group50 {get;set;}
+
+        /// <summary>
+        /// Returns the flag for the group with the given number, 1 to 50, so group 1 reads Group01.
+        /// </summary>
+        public bool GetGroup(int group)
+        {
+            return (bool)GroupProperty(group).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the flag for the group with the given number, 1 to 50.
+        /// </summary>
+        public void SetGroup(int group, bool value)
+        {
+            GroupProperty(group).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the numbers, 1 to 50, of all groups whose flag is set, in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedGroups()
+        {
+            List<int> selected = new List<int>();
+            for (int group = 1; group <= GroupSlotCount; group++)
+            {
+                if (GetGroup(group))
+                {
+                    selected.Add(group);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets every group flag to the given value. User flags are not touched.
+        /// </summary>
+        public void SetAllGroups(bool value)
+        {
+            for (int group = 1; group <= GroupSlotCount; group++)
+            {
+                SetGroup(group, value);
+            }
+        }
+
+        private static PropertyInfo UserProperty(int slot)
+        {
+            if (slot < 0 || slot >= UserSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "User slots run from 0 to " + (UserSlotCount - 1) + ".");
+            }
+            return typeof(BICUsers).GetProperty("User" + slot.ToString("00"));
+        }
+
+        private static PropertyInfo GroupProperty(int group)
+        {
+            if (group < 1 || group > GroupSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Group slots run from 1 to " + GroupSlotCount + ".");
+            }
+            return typeof(BICUsers).GetProperty("Group" + group.ToString("00"));
+        }
     }
 }
